A friend entry in the social list gets a portrait for its friend, and for friends from an outside platform it also loads their avatar, yet the entry never shows either. Players see only a division badge and a name. Let an entry show the friend's portrait: the default one at first, then the avatar once it arrives, dimmed while the friend is offline. An avatar must still arrive if the entry is hidden when filled or gets hidden midway, and a reused entry must never show the previous friend's picture. Entries with no portrait image assigned must look as they do now.

Init already does most of the work a portrait needs. It puts a default sprite into friendInfo.portrait when that is null, and for a friend with a socialId on a platform other than gamesparks it starts SocialManager.LoadAvatar as a coroutine. What it never does is put the result on screen. The sprite that goes into friendIcon is friendInfo.badge, so despite its name that image holds the division badge, and the portrait stays on the FriendInfo for whoever else reads it.

The cause is twofold. There is no image on the entry meant for a portrait, and nothing here waits for the load to end. StartCoroutine is called and its result ignored, so even with an image available the entry would not know when to refresh it. I need both a place to draw and a step that runs after the load.

The tempting shortcut is to point friendIcon at the portrait. That would take the badge away from every existing entry and change the look of prefabs nobody asked to change. A separate Image, portraitIcon, left optional, is safer: an entry without it assigned keeps its badge and name exactly as today. A short comment beside the friendIcon assignment is worth having, because the name invites the same mistake later.

For the waiting step I wrap the existing call in a small coroutine, LoadAvatarAndShow, which yields on StartCoroutine(SocialManager.LoadAvatar(friendInfo)) and then shows the portrait. The alternative is polling friendInfo.portrait in Update, which costs a check per entry per frame and cannot tell a finished load from one still running. This rests on LoadAvatar storing its sprite in friendInfo.portrait before it ends. That is probably so, since it receives the whole FriendInfo and its result is otherwise unused here, but it is the first thing to confirm.

Lifetime is the harder part. Unity refuses to start a coroutine on an inactive object, and deactivating an object ends the ones it runs. Today an entry filled while its panel is hidden never gets its avatar load going, and one hidden midway loses it. That matters little while nothing is displayed, but once the portrait is visible it would leave the default picture in place for good.

So I keep a flag, avatarPending, meaning that the current friend's avatar is still owed. Init sets it when the friend qualifies and calls StartPendingAvatarLoad, which does nothing unless the component is active and enabled. OnEnable calls the same method, so an entry filled while hidden starts its load when it appears, and an interrupted one starts over. Until Init runs again, the flag is cleared only when the load finishes, so an entry that already has its avatar does not fetch it again each time the panel opens.

Disabling only the component is a subtler case, because Unity leaves coroutines running then. Without care, enabling it again would start a second load beside the first. I call StopAllCoroutines in OnDisable, which makes both ways of switching the entry off behave alike. The avatar load is the only coroutine I know of on this component, so nothing else should be caught by that. The visible consequence is that a component disabled on its own pauses its load, where it now carries on.

Reuse is the other trap. If Init runs for a second friend while the first one's avatar is still loading, the first load must not paint over the second. LoadAvatarAndShow therefore compares the friend it was started for with myFriend and leaves quietly when they differ. I do not cancel the older load at that moment, because it still fills the portrait on its own FriendInfo, as it does today, and another screen may well want it. Init also resets avatarPending, so a debt to the previous friend is not carried over to one who has no avatar to load.

Take a friend with platform "facebook", socialId "1001", online false and a null portrait. Under the present lines friendInfo.portrait becomes the "defaultfriendimage" sprite and a load starts, but the entry draws only the badge. Under the new lines portraitIcon gets that default sprite at once, SetOnline(false) tints it with the offline colour of 0.5 grey, and when the load ends the avatar takes its place with the tint kept. If the object is inactive during Init, the default is still set, and the load begins on the next OnEnable.

Now take a friend on "gamesparks" with socialId "1001". Both versions start no load. The only difference is that portraitIcon, when assigned, shows whatever portrait the friend has, or the default. If the entry showed the facebook friend a moment earlier and that avatar arrives now, the comparison with myFriend fails and the gamesparks friend's picture stays.

The default portrait moves into ShowPortrait, since it is now wanted twice. The first use is before the load starts, so LoadAvatar still receives a FriendInfo with a portrait in place, as it does now. The second is after the load, in case a failed download leaves the portrait null; then the default goes back onto the FriendInfo instead of the Image drawing a blank square. An existing portrait is still never overwritten by the default, so a friend whose avatar was loaded earlier shows it immediately.

Dimming belongs in SetOnline and not in Init, because SocialPanel calls SetOnline on its own with friendInfo.online, and a portrait tinted only in Init would go stale. I put it ahead of the onlineStatus check and outside it, so an entry with a portrait but no toggle is dimmed too. Both tints are inspector fields, white and half grey by default, so artists can tune them or switch the effect off by making them equal. Changing the sprite does not touch the colour, so the avatar's arrival cannot undo the tint.

The public surface stays compatible. Init and SetOnline keep their signatures, and the existing inspector fields keep their names, so saved prefabs hold their references. The empty Start gives way to OnEnable and OnDisable, and System.Collections comes in for IEnumerator. The selection rule for avatars is the same pair of conditions, only gathered into HasPlatformAvatar so that Init reads plainly.

Tests should pin the transitions more than the pixels. An entry with portraitIcon assigned should hold the default sprite right after Init and the half-grey tint after SetOnline(false). An entry filled while inactive should begin its load on activation, and one whose load has finished should not begin another when toggled. Calling Init for a second friend before the first load ends should leave the second friend's sprite in place. Finally, an entry with portraitIcon unassigned should go through Init and SetOnline without error.

@@ -1,12 +1,15 @@
 /*
  * Fills one friend entry in a social list from a FriendInfo. Init derives a division badge from
- * the friend's free_for_all prestige and fills in a default portrait. It starts an avatar load for
- * friends on a platform other than gamesparks, then sets the shown name, the online toggle and the
- * platform icon. Init writes badge and portrait back onto the passed FriendInfo and keeps it, so
+ * the friend's free_for_all prestige, then fills in a default portrait and shows it. For friends on
+ * a platform other than gamesparks it asks for an avatar load, which replaces the shown portrait
+ * when it finishes; a load cut short by disabling the entry starts again when it is enabled. Init
+ * also sets the shown name, the online toggle and the platform icon; SetOnline dims the portrait of
+ * an offline friend. Init writes badge and portrait back onto the passed FriendInfo and keeps it, so
  * openPlayerInfoPopUp can later open a player info modal with its id, name and prestige.
  */
 #region
 
+using System.Collections;
 using GA.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
 
         public Image friendIcon;
         public Image platformIcon;
+
+        // Optional: an entry without a portrait image shows the badge and name only.
+        public Image portraitIcon;
+
+        public Color onlinePortraitTint = Color.white;
+        public Color offlinePortraitTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         
         public Text friendName;
 
@@ -34,6 +43,9 @@
         private FriendlyMatch friendlyMatch;
         private FriendInfo myFriend;
 
+        // True from the moment Init asks for myFriend's avatar until its load has finished.
+        private bool avatarPending;
+
         #endregion
 
         #region Unity Callbacks
@@ -44,8 +56,64 @@
         }
 
 
-        void Start()
-        {
+        void OnEnable()
+        {
+            // Covers an entry that was filled while inactive or disabled during its load.
+            StartPendingAvatarLoad();
+        }
+
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines anyway. Stopping them here as well keeps
+            // OnEnable from starting a second load when only the component was disabled.
+            StopAllCoroutines();
+        }
+
+        #endregion
+
+        #region Portrait
+
+        private static bool HasPlatformAvatar(FriendInfo friendInfo)
+        {
+            // Avatars load only for friends with a socialId whose platform is not gamesparks.
+            return !string.IsNullOrEmpty(friendInfo.socialId) && friendInfo.platform != "gamesparks";
+        }
+
+        private void StartPendingAvatarLoad()
+        {
+            // An inactive object cannot run coroutines; OnEnable tries again later.
+            if (!avatarPending || !isActiveAndEnabled)
+            {
+                return;
+            }
+            StartCoroutine(LoadAvatarAndShow(myFriend));
+        }
+
+        private IEnumerator LoadAvatarAndShow(FriendInfo friendInfo)
+        {
+            yield return StartCoroutine(SocialManager.LoadAvatar(friendInfo));
+
+            // Init may have given this entry to another friend while the avatar was loading.
+            if (friendInfo != myFriend)
+            {
+                yield break;
+            }
+            avatarPending = false;
+            ShowPortrait(friendInfo);
+        }
+
+        private void ShowPortrait(FriendInfo friendInfo)
+        {
+            // Only a missing portrait is replaced, so one set earlier is kept.
+            if (friendInfo.portrait == null)
+            {
+                friendInfo.portrait = IconResourceContainer.Get.GetItem("defaultfriendimage").image;
+            }
+            if (portraitIcon != null)
+            {
+                portraitIcon.sprite = friendInfo.portrait;
+            }
         }
 
         #endregion
@@ -55,25 +123,20 @@
         public void Init(FriendInfo friendInfo, bool showSocialPlatformName = false)
         {
 			myFriend = friendInfo;
+			// A load still owed to the previous friend no longer concerns this entry.
+			avatarPending = false;
 
 			int prestige = friendInfo.gameData.prestigeWallet["free_for_all"].prestige;
 			int division = MetaCloud.GetPrestigeRank("free_for_all", prestige);
 			// The icon id is built from the rank; for example, rank 3 gives "division_3".
 			friendInfo.badge = IconResourceContainer.Get.GetItem("division_" + division).image;
 
-            // Only a missing portrait is replaced, so one set earlier is kept.
-            if (friendInfo.portrait == null)
-			{
-				friendInfo.portrait = IconResourceContainer.Get.GetItem("defaultfriendimage").image;
-			}
-            if (!string.IsNullOrEmpty(friendInfo.socialId))
-            {
-                // Avatars load only for friends with a socialId whose platform is not gamesparks;
-                // the load runs as a coroutine on this object.
-                if (friendInfo.platform != "gamesparks")
-                {
-                    StartCoroutine(SocialManager.LoadAvatar(friendInfo));
-                }
+            // The portrait known so far is shown at once; a loaded avatar replaces it later.
+            ShowPortrait(friendInfo);
+            if (HasPlatformAvatar(friendInfo))
+            {
+                avatarPending = true;
+                StartPendingAvatarLoad();
             }
             if (friendName != null)
             {
@@ -87,6 +150,7 @@
             }
 			SetOnline(myFriend.online);
             
+			// friendIcon holds the division badge; the portrait has its own image, portraitIcon.
 			friendIcon.sprite = friendInfo.badge;
             SetPlatformIconState(friendInfo);
         }
@@ -117,6 +181,10 @@
 
 		public void SetOnline(bool isOnline)
 		{
+            if (portraitIcon != null)
+            {
+                portraitIcon.color = isOnline ? onlinePortraitTint : offlinePortraitTint;
+            }
             if( onlineStatus != null)
             {
                 onlineStatus.isOn = isOnline;
